The test host can only give a command a port on which nothing listens, so every test that touches the network can only check that an unreachable instrument is reported as an error. Nothing can stand in for an instrument that accepts the connection, so there is no way to check what a command actually sends or how it handles the instrument's answers. Tests need a loopback stand-in for the instrument that accepts the command's connection, answers with replies the test scripts, and records every line it receives.

Today the base class gives tests three ways to reach the network side of a command: `NewCommand` and `Configured` build a command aimed at a port (5025 by default), `Configured` on 127.0.0.1, and `FreePort` opens a loopback listener on port 0, reads the port the system chose, stops the listener and returns the number. Its own summary says what that is for: a port on which nothing listens. One test uses it exactly so, building `Configured(FreePort().ToString())`, running a `CheckConnection` step and expecting an `INCellException`.

That covers only the unreachable instrument. With the default port 5025 nothing on a test machine answers either, so no test can get past the connect. Whatever the command writes to the instrument, and whatever it does with the replies, stays untested. The gap lies in the host: it plays the licence, the variables and the forms, but not the other end of the socket.

So I want the host to play the instrument too. I will add a nested `FakeInstrument` class, disposable, that opens a `TcpListener` on loopback port 0 in its constructor, the same way `FreePort` picks a port, but keeps listening. It exposes the `Port`. A background task accepts one connection and reads it line by line. It adds each line to a list and, if scripted replies remain, writes the next one. The replies come in as a params array and are written exactly as given, terminator included. I do not want the stand-in to assume how the instrument ends its lines. The test that scripts the replies knows what the command expects, so it supplies `"OK\n"` or whatever the format probably is.

I could instead make `FreePort` optionally leave a listener running, or give tests a raw listener. A raw listener would push accept, read, reply and clean-up into every test. Leaving `FreePort` alone also matters: its meaning, nothing listens, is what the failure test relies on. Under the present lines, `Configured(FreePort().ToString())` with a `CheckConnection` step throws `INCellException`, and it still will.

To make using it short, I will add a `Configured` overload that takes the instrument and forwards `instrument.Port.ToString()` with the same `checkPlate` and `model` defaults. It cannot make existing calls ambiguous. `Configured()` and `Configured("5025")` only fit the string overload, because a string does not convert to `FakeInstrument` and the new overload has no default for its first parameter. The class summary says the host makes commands and steps. It gets a sentence saying the host can also play the instrument, so it stays true.

Threads and shutdown need care. The recorded lines are written on the serving task and read on the test thread, so the list is guarded by a lock, and `Received` returns a copy taken under it. The queue of replies is only touched by the serving task. `Dispose` stops the listener, closes the accepted client if there is one, and waits up to five seconds for the task. Stopping the listener alone would not wake a `ReadLine` blocked on an open connection, so the client has to be closed too. It is set from the serving task and read from `Dispose`, so I mark it volatile. Stopping while `AcceptTcpClient` waits surfaces as a `SocketException`, or on some runtimes as `ObjectDisposedException` or `InvalidOperationException`. A closed stream gives `IOException`. The serving task catches those four with an exception filter and ends quietly. Anything else still faults the task. I start it with a lambda rather than the method group. That avoids overload trouble with `Task.Run`, and the file's alias of `Action` to the model type plays no part. The new code needs `System.Collections.Generic`, `System.Text` for the ASCII encoding, and `System.Threading.Tasks`.

For an example, a test creates `new FakeInstrument("OK\n")` and configures a command from it. If the command connects and sends a line such as a query, `Received` holds that one line, and the command reads `OK`. A second line from the command gets no answer, because the queue is empty, but it is still recorded. If the command never connects, `Dispose` stops the listener, the accept throws, the task ends, and `Received` is empty, so a test can assert that no connection was made. A test should dispose the instrument before it asserts on `Received`, so every line the command sent has been read. The summary says so.

Edge cases. The command closing its side makes `ReadLine` return null, and the loop ends without error. Only one connection is served. A command that reconnects would find nothing accepting, and that is worth knowing when writing such a test. Tests should pin down that a configured command connects to the fake and that the line it sends for a check is recorded. The existing unreachable case must keep throwing.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Overlord.Utilities;
 using Xunit;
 using Action = Overlord.Model.Action;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Does the host's part for a test: grants the licence, clears the host's state and makes
-    /// commands and steps as the host and the plug-in's own forms do.
+    /// commands and steps as the host and the plug-in's own forms do. It can also play the
+    /// instrument on a loopback port, see <see cref="FakeInstrument"/>.
     /// </summary>
     public abstract class Host
     {
@@ -44,6 +48,14 @@
             return command;
         }
 
+        /// <summary>
+        /// Stores the options as Setup does, pointing the command at the fake instrument.
+        /// </summary>
+        internal static Command Configured(FakeInstrument instrument, string checkPlate = "False", string model = "e2000")
+        {
+            return Configured(instrument.Port.ToString(), checkPlate, model);
+        }
+
         internal static Action Step(Command.ActionTypeEnum type, Action<ParameterHelper> fill = null)
         {
             var parms = new ParameterHelper(null) { ActionType = type };
@@ -61,6 +73,64 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Plays the instrument on a free loopback port: accepts one connection, records each
+        /// line the command sends and answers each with the next reply, written exactly as given.
+        /// Dispose it before reading <see cref="Received"/> to be sure every line is in.
+        /// </summary>
+        internal sealed class FakeInstrument : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Queue<string> _replies;
+            private readonly List<string> _received = new List<string>();
+            private readonly Task _serving;
+            private volatile TcpClient _client;
+
+            internal FakeInstrument(params string[] replies)
+            {
+                _replies = new Queue<string>(replies);
+                _listener.Start();
+                Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                _serving = Task.Run(() => Serve());
+            }
+
+            internal int Port { get; }
+
+            internal IReadOnlyList<string> Received
+            {
+                get { lock (_received) return _received.ToArray(); }
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    _client = _listener.AcceptTcpClient();
+                    var stream = _client.GetStream();
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true };
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lock (_received) _received.Add(line);
+                        if (_replies.Count > 0)
+                            writer.Write(_replies.Dequeue());
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // The test has stopped the instrument or the command has hung up.
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Stop();
+                _client?.Close();
+                _serving.Wait(TimeSpan.FromSeconds(5));
+            }
         }
 
         internal static string NewFolder()
